When the motion-detection grid size is copied from a device response into the area style, the calling code learns nothing about the outcome. A missing row or column count leaves the old value in place, a value that is not a number ends in the exception helper, and a zero is stored like any other count. In each case the caller goes on as if the device had supplied a grid. The caller should be able to tell whether the response gave a row and a column count that are both above zero. What is written into the style must stay exactly as it is.

AnalysisMDAreaToMDStyleEx returns void, and its only visible effect is what it writes to _nMotionDetectRowNum and _nMotionDetectColumnNum. For INVR it takes rowNum or else rowNumber, then colNum or else colNumber. If neither name of a pair is present, that field is simply not written. So after the call a style can hold two fresh counts, one fresh and one old, or two old ones, and nothing separates these cases.

The catch block hides a further case. If a count cannot be converted, the exception goes to ExceptionHelper.ExceptionParser and, provided the helper itself does not throw, the method ends normally. A row count stored before a failing column conversion stays stored. For the calling code that looks just like success. Looking at the style afterwards does not help either, because a count that was never written may well hold a plausible number from earlier.

The smallest thing that closes the gap is a bool result. The motion-detect query calls this method as a plain statement and uses no value from it, so that call keeps compiling and gets the same style contents. The call is probably bound at run time because it passes a dynamic response, but a discarded bool is harmless there too. An additional ref or out argument would force that call to change for no benefit, and a new field on DevDetectAreaStyle would widen a type that other code probably shares.

I also consider writing the counts only when both are good. That would avoid half-updated styles, but it changes what callers receive today: a response with rows only would stop updating the rows. Reporting the state and leaving the decision to the caller is the compatible choice, so every assignment stays where it is and in the same order.

What should true mean? Merely finding the fields is not enough, since a response with rowNum 0 converts cleanly and leaves a grid with no cells. Anyone laying out an area on it would have nothing to work with. I therefore want true only if both counts come from this response and both are above zero. The zero is still stored as it is now; it just does not count as a grid. Two local flags record that each count was really read, because comparing the style fields alone would accept an old positive value.

Take a style holding 10 rows and 12 columns and an INVR response with rowNum "18" and no column field. Today the style ends up with 18 rows and 12 columns and the caller hears nothing. Afterwards the style still has 18 and 12, but the result is false because the column flag was never raised. With rowNumber 18 and colNumber 22 the style gets 18 and 22 as before, and the result is true.

Now take rowNum 18 with colNum "abc". The row count is stored, Convert.ToInt32 throws on the column, and the catch block runs. The overall result starts as false and is only assigned after both counts have been handled, so the exception skips that assignment and the method returns false without any special handling in the catch. A null response should take the same path, since reading a member from it throws inside the try. INONE and types without a case never reach the assignment, so they give false as well.

The fallback must stay lazy. The long name is only looked up when the short one is null, and some dynamic objects throw on a member they do not have. Pulling both names into a shared helper as arguments would read them eagerly and could turn a working response into an exception. Raising a flag next to each existing assignment avoids that, at the price of a little repetition. The comments on the INONE case, the catch block and the file header should mention the result too, so that they describe the whole behaviour.

Tests should pin the result together with the style: both short names, both long names, one count missing, a zero count, a non-numeric column after a good row, and INONE. Each should start from a style with distinct positive numbers, so that an unwritten field is recognisable and cannot pass for a reported one. The method is private, so such tests need reflection or have to go through a calling method. Whether the query should react to false, for instance by falling back to a standard grid, is a separate decision that still has to be checked against what its screens expect.

@@ -2,7 +2,8 @@
  * Copies the motion-detection grid size that a device reports in a dynamic response into an area
  * style object. Only the INVR SDK type is parsed. Rows and columns each come from a short field
  * name first, with a long name as fallback, and any conversion error is passed to the exception
- * helper.
+ * helper. The result tells the caller whether the response held a usable grid size, since the
+ * style alone does not show which of its counts are fresh.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,46 +20,70 @@
         /// Only the style's row and column fields are written, and each stays unchanged when
         /// neither of its response fields is present.
         /// </summary>
-        private static void AnalysisMDAreaToMDStyleEx(DevSDKType nDevSDKType,
+        /// <returns>
+        /// true when the response gave both a row and a column count and both are above zero.
+        /// false when a count is missing, not numeric or not positive, or when the SDK type is
+        /// not parsed. The style may still have been written in part when the result is false.
+        /// </returns>
+        private static bool AnalysisMDAreaToMDStyleEx(DevSDKType nDevSDKType,
                 ref dynamic objDynamicResponse,
                 ref DevDetectAreaStyle objDevDetectAreaStyle)
         {
+            // Set only after both counts were handled, so an exception leaves it false.
+            bool bIsGridReported = false;
+
             try
             {
                 switch (nDevSDKType)
                 {
-                    // INONE, like any type without a case here, leaves the style untouched.
+                    // INONE, like any type without a case here, leaves the style untouched
+                    // and gives false.
                     case DevSDKType.INONE:
                     {
                     }
                         break;
                     case DevSDKType.INVR:
                     {
+                        // These tell a count read from this response from one that the style
+                        // already held before the call.
+                        bool bIsRowNumRead = false;
+                        bool bIsColumnNumRead = false;
+
                         // rowNum wins over rowNumber when both exist. Going through ToString lets
                         // numeric or string fields convert, e.g. "16" becomes 16.
                         if (objDynamicResponse.rowNum != null)
                         {
                             objDevDetectAreaStyle._nMotionDetectRowNum = (int)Convert.ToInt32(objDynamicResponse.rowNum.ToString());
+                            bIsRowNumRead = true;
                         }
                         else
                         {
                             if(objDynamicResponse.rowNumber != null)
                             {
                                 objDevDetectAreaStyle._nMotionDetectRowNum =  (int)Convert.ToInt32(objDynamicResponse.rowNumber.ToString());
+                                bIsRowNumRead = true;
                             }
                         }
 
                         if (objDynamicResponse.colNum != null)
                         {
                             objDevDetectAreaStyle._nMotionDetectColumnNum =  (int)Convert.ToInt32(objDynamicResponse.colNum.ToString());
+                            bIsColumnNumRead = true;
                         }
                         else
                         {
                             if (objDynamicResponse.colNumber != null)
                             {
                                 objDevDetectAreaStyle._nMotionDetectColumnNum = (int)Convert.ToInt32(objDynamicResponse.colNumber.ToString());
+                                bIsColumnNumRead = true;
                             }
                         }
+
+                        // A zero or negative count is stored as reported, but it is no usable grid.
+                        bIsGridReported = bIsRowNumRead
+                            && bIsColumnNumRead
+                            && objDevDetectAreaStyle._nMotionDetectRowNum > 0
+                            && objDevDetectAreaStyle._nMotionDetectColumnNum > 0;
                     }
                         break;
                     
@@ -67,9 +92,12 @@
             catch(Exception ex)
             {
                 // A non-numeric value makes Convert.ToInt32 throw, and the exception is caught
-                // here. A row count set before a failing column conversion stays set.
+                // here. A row count set before a failing column conversion stays set, and the
+                // result is false.
                 ExceptionHelper.ExceptionParser(false, ref ex, true);
             }
+
+            return bIsGridReported;
         }
     }
 }
